The allergen window shares one session entry between its two modes. When it is opened from the composition list, it fills the "ArticleAllergenics" session entry with rows taken from the component articles, and those rows are read-only. If the article's own allergen window is opened afterwards, it reuses those rows, so the user cannot edit the article's allergens. The article save then works from the wrong data. The reverse order shows the article's rows in the composition view, and later changes to the composition never appear. Composition viewing should always show the current composition and should not touch the article's selection.

The page runs in two modes. The query string decides which one: only the exact value "1" for fromComposition turns on composition mode. In both modes, LoadArticleAllergenics first checks whether Session[SESSION_NAME_ARTICLE_ALLERGENICS] is null. If it is, the method builds the row list and stores it there. Otherwise it takes whatever list is already stored. The list is built from the page's own article ID in article mode, or from the non-deleted components of the temporary composition in composition mode. The mode also decides whether the rows are editable: cArticleAllergenic receives !this.fromComposition, which makes cbIsSelected visible or shows lblIsSelected with a √ mark instead.

The problem is that the mode does not decide which list is used. Once either mode has filled the session entry, the other mode reuses it as it is. That entry is not a private cache of this page. ArticleEdit.Confirm iterates Session["ArticleAllergenics"] as a List of cArticleAllergenic when the article is saved. The entry is therefore the pending allergen selection of the article being edited, and composition mode has no business writing to it.

Here is a concrete case. Article 42 is linked to allergen 5 through link 900. Its temporary composition holds component article 7, which is linked to allergen 3 through link 800. The user opens the allergen view from the composition list first. The session is empty, so the list is built from article 7. Allergen 3 is selected with OriginalID 800 and allergen 5 is unselected, and every row is read-only. The user then opens the article's own allergen window. The session is not null, so that list is reused. The checkboxes stay hidden, the labels show allergen 3 as marked and allergen 5 as unmarked, and yet Confirm is visible, because Page_Load only hides it for composition mode or missing edit rights. The user cannot change anything. When the article is saved, the save step probably reads allergen 3 as already linked through link 800 and allergen 5 as neither selected nor linked. Neither reading matches what article 42 really has.

The reverse order is wrong too. If the article window is opened first, its editable rows for article 42 end up in the session. A later composition view then shows article 42's allergens with checkboxes, not the components' allergens. The composition view is also frozen at its first build. A component that is added or marked Deleted afterwards never changes what is shown, because the list is only built when the entry is null.

The fix I want is to take composition mode out of the session entirely. In composition mode, LoadArticleAllergenics builds a fresh, read-only list on every request and keeps it only in the ListArticleAllergenics field. It neither reads nor writes Session[SESSION_NAME_ARTICLE_ALLERGENICS]. Article mode keeps its present behaviour: build once and store the list object, then reuse it on later requests, resetting the checkboxes to IsSelected on a fresh open.

I considered keying the session entry by mode or by article ID, or storing the composition list under a second key. A second key still leaves the composition view stale, which is the other half of the problem. Keying the existing entry would change what ArticleEdit.Confirm reads under "ArticleAllergenics". Building per request costs one query pair each time the composition view is opened or posted back. That is a small price for a read-only view. The view has no Confirm button, and its Cancel is a client-side close script, so postbacks in that mode should be rare anyway.

To keep one source of truth for the row construction, I move the shared part into a private method, BuildArticleAllergenics. It takes the article IDs and the editable flag. It keeps the first link found per allergen, walks the active allergens ordered by Designation, and returns a new list. A second private method, GetCompositionArticleIDs, collects the article IDs from the temporary composition exactly as the present branch does: components marked Deleted are skipped, and repeats are harmless. Article mode passes a list holding PageOperationID when there is one, or an empty list otherwise, and passes editable as true. Composition mode passes the composition IDs and false. These are the same values the constructor received before, since !this.fromComposition is true in article mode and false in composition mode.

Re-running the example under the new code: opening the composition view first builds a list from article 7 that only that request sees, and the session stays null. The article window then finds no entry, builds from article 42, and stores editable rows in which allergen 5 is selected with OriginalID 900. If the user now deletes component 7 and reopens the composition view, GetCompositionArticleIDs no longer returns its IDs, so allergen 3 is no longer marked.

There are some edge cases to check. A composition view with no temporary composition in the session yields an empty ID list, so every active allergen is shown unselected. That matches today's result for that case. A composition view opened on a postback simply rebuilds the rows. Nothing in that mode depends on posted checkbox states, since the checkboxes are invisible and ConfirmForm is unreachable without the Confirm button. Also, ArticleEdit.Confirm can now find the session entry null in the case where only the composition view was ever opened. It must already cope with that case, because the window might never be opened at all. That still has to be checked, but it is probably so.

No public name changes. SESSION_NAME_ARTICLE_ALLERGENICS, cArticleAllergenic and its fields stay as they are. What ArticleEdit.Confirm reads under that key is now always a list built for the article itself, with editable rows. Only the source of the list changes, not its shape.

Some comments become false and need mending. The file header says the row list is built once and stored in the session in both modes. The class summary describes OriginalID only as the article's own link ID, but in composition mode it is a component's link ID. The comment on the Deleted filter refers to the Contains filter "below", which now lives in another method. I also add a short note on the fromComposition field explaining that composition mode bypasses the session.

A test should open the composition view first and then the article window for the same article. It should assert that the session list has visible checkboxes and OriginalIDs taken from that article's own links. It should also open the article window first, then the composition view, and check that the session list is still the same object with unchanged IsSelected values. Finally, it should mark a component Deleted between two composition views and check that the marks follow the change.

@@ -1,8 +1,11 @@
 /*
  * Lists the active allergens with a mark for those linked to an article, either for one article
- * or, with fromComposition=1, read-only for the components of a temporary composition. The row
- * list is built once and stored in the session under SESSION_NAME_ARTICLE_ALLERGENICS. Later
- * requests reuse the same row objects and their controls until that entry is removed. Page_Load
+ * or, with fromComposition=1, read-only for the components of a temporary composition. For a
+ * single article the row list is built once and stored in the session under
+ * SESSION_NAME_ARTICLE_ALLERGENICS. Later requests reuse the same row objects and their controls
+ * until that entry is removed. In composition mode the rows are rebuilt from the temporary
+ * composition on every request and that session entry is neither read nor written, so the
+ * article's own pending selection is never replaced by the components' allergens. Page_Load
  * redraws the table from the list on each request. Confirm only copies the checkbox states into
  * IsSelected and closes the window, so the choice lives in the session list rather than in the
  * database.
@@ -16,8 +19,9 @@
 		#region Public Class - cArticleAllergenic
 
 		/// <summary>
-		/// One allergen row: OriginalID is the existing article link ID or null, ID is the allergen
-		/// ID, IsSelected is the last confirmed choice, and the controls render it.
+		/// One allergen row: OriginalID is the existing article link ID or null (in composition
+		/// mode, the link ID of one of the components), ID is the allergen ID, IsSelected is the
+		/// last confirmed choice, and the controls render it.
 		/// </summary>
 		public class cArticleAllergenic {
 			public int? OriginalID;
@@ -81,6 +85,8 @@
 		protected WebUserControls.wucMessagePanel wucMessagePanel1;
 		private List<cArticleAllergenic> ListArticleAllergenics = new List<cArticleAllergenic>();
 
+		// In composition mode the rows are built per request and kept out of the session entry,
+		// which belongs to the article being edited.
 		private bool fromComposition;
 
 		protected override void OnInit(System.EventArgs e) {
@@ -95,44 +101,26 @@
 		}
 
 		private void LoadArticleAllergenics() {
+			// Composition mode is read-only and must reflect the temporary composition as it is
+			// now, so its rows are built on every request and never stored in the session: that
+			// entry holds the pending selection of the article being edited.
+			if (this.fromComposition) {
+				this.ListArticleAllergenics = this.BuildArticleAllergenics(this.GetCompositionArticleIDs(), false);
+				return;
+			}
+
 			// The list is built only when the session has no entry yet; otherwise the stored list
 			// and its controls are reused.
 			if (this.Session[SESSION_NAME_ARTICLE_ALLERGENICS] == null) {
 				List<int> articleIDs = new List<int>();
 				// Without a PageOperationID the ID list stays empty, so every allergen is shown
 				// unselected.
-				if (!this.fromComposition) {
-					if (this.PageOperationID != null) {
-						articleIDs.Add((int)this.PageOperationID);
-					}
-				} else if (this.Session[ArticleCompositionList.SESSION_NAME_ARTICLE_TEMPORARY_COMPOSITION] != null) {
-					Web.BusinessFunctions.BFArticle bfArticle = new Web.BusinessFunctions.BFArticle(this.CompanyDatabase, this.generalConfiguration);
-					// Components marked Deleted are skipped; each remaining component can add
-					// several article IDs, and repeats do no harm to the Contains filter below.
-					foreach (ArticleCompositionList.cArticleComponent articleComposition in ((ArticleCompositionList.cArticleComponents)this.Session[ArticleCompositionList.SESSION_NAME_ARTICLE_TEMPORARY_COMPOSITION]).List.Values.Where(c => c.Deleted == false)) {
-						articleIDs.AddRange(bfArticle.GetArticleIDsForAllergenics(articleComposition.Article.ID));
-					}
-				}
-
-				Dictionary<int, int> listArticleAllergenics = new Dictionary<int, int>();
-				// Only the first link found per allergen is kept, e.g. two components both linked
-				// to allergen 5 store just one link ID.
-				foreach (DorneTia.ArticleAllergenic articleAllergenic in this.CompanyDatabase.ArticleAllergenics.Where(aal => articleIDs.Contains(aal.ArticleID))) {
-					if (!listArticleAllergenics.ContainsKey(articleAllergenic.AllergenicID)) {
-						listArticleAllergenics.Add(articleAllergenic.AllergenicID, articleAllergenic.ID);
-					}
-				}
-
-				// Only active allergens, sorted by designation, become rows, so links to inactive
-				// allergens are not shown.
-				foreach (DorneTia.Allergenic allergenic in this.CompanyDatabase.Allergenics.Where(al => al.IsActive).OrderBy(al => al.Designation)) {
-					int? originalAAID = null;
-					if (listArticleAllergenics.ContainsKey(allergenic.ID)) {
-						originalAAID = listArticleAllergenics[allergenic.ID];
-					}
-					// Rows are editable only outside composition mode.
-					this.ListArticleAllergenics.Add(new cArticleAllergenic(originalAAID, allergenic, !this.fromComposition));
-				}
+				if (this.PageOperationID != null) {
+					articleIDs.Add((int)this.PageOperationID);
+				}
+
+				// Rows are editable for a single article.
+				this.ListArticleAllergenics = this.BuildArticleAllergenics(articleIDs, true);
 				// The list object itself is stored, so later requests share these exact row and
 				// control instances.
 				this.Session[SESSION_NAME_ARTICLE_ALLERGENICS] = this.ListArticleAllergenics;
@@ -147,6 +135,44 @@
 					}
 				}
 			}
+		}
+
+		private List<int> GetCompositionArticleIDs() {
+			List<int> articleIDs = new List<int>();
+			if (this.Session[ArticleCompositionList.SESSION_NAME_ARTICLE_TEMPORARY_COMPOSITION] != null) {
+				Web.BusinessFunctions.BFArticle bfArticle = new Web.BusinessFunctions.BFArticle(this.CompanyDatabase, this.generalConfiguration);
+				// Components marked Deleted are skipped; each remaining component can add several
+				// article IDs, and repeats do no harm to the Contains filter in
+				// BuildArticleAllergenics.
+				foreach (ArticleCompositionList.cArticleComponent articleComposition in ((ArticleCompositionList.cArticleComponents)this.Session[ArticleCompositionList.SESSION_NAME_ARTICLE_TEMPORARY_COMPOSITION]).List.Values.Where(c => c.Deleted == false)) {
+					articleIDs.AddRange(bfArticle.GetArticleIDsForAllergenics(articleComposition.Article.ID));
+				}
+			}
+			return articleIDs;
+		}
+
+		private List<cArticleAllergenic> BuildArticleAllergenics(List<int> articleIDs, bool editable) {
+			List<cArticleAllergenic> articleAllergenics = new List<cArticleAllergenic>();
+
+			Dictionary<int, int> listArticleAllergenics = new Dictionary<int, int>();
+			// Only the first link found per allergen is kept, e.g. two components both linked
+			// to allergen 5 store just one link ID.
+			foreach (DorneTia.ArticleAllergenic articleAllergenic in this.CompanyDatabase.ArticleAllergenics.Where(aal => articleIDs.Contains(aal.ArticleID))) {
+				if (!listArticleAllergenics.ContainsKey(articleAllergenic.AllergenicID)) {
+					listArticleAllergenics.Add(articleAllergenic.AllergenicID, articleAllergenic.ID);
+				}
+			}
+
+			// Only active allergens, sorted by designation, become rows, so links to inactive
+			// allergens are not shown.
+			foreach (DorneTia.Allergenic allergenic in this.CompanyDatabase.Allergenics.Where(al => al.IsActive).OrderBy(al => al.Designation)) {
+				int? originalAAID = null;
+				if (listArticleAllergenics.ContainsKey(allergenic.ID)) {
+					originalAAID = listArticleAllergenics[allergenic.ID];
+				}
+				articleAllergenics.Add(new cArticleAllergenic(originalAAID, allergenic, editable));
+			}
+			return articleAllergenics;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e) {
